A player whose home was built from the world map loses it for the whole run after a single failed build at the front door. The designed home stands in from then on, even if the player has since picked a different home. The build also can't be called off: if the scene goes while it runs, it carries on and reloads whatever scene is active when it ends. A failure should count only against the home it happened to, and going back to the front door should give that home another chance, within reason. A build whose scene has gone should have no further effect.

RebuildHome is how a home picked on the world map survives a restart. The streets are cached, so the arena is built again from them, handed over in CustomArenaOverride, and the scene reloads with it. The success path works. What happens when the build fails, or is no longer wanted, has had much less thought.

On failure the callback sets homeLost, a bare static bool, and reloads. The flag does one necessary job: without it the reload would find no override, start the same build, fail again and never get out. But it doesn't say which home was lost, and these lines write it only when a build finishes. Once it is true, the first condition in RebuildHome returns false, so no further build can run to set it back.

Take a home at latitude 10.5, longitude 20.25, with an empty Home.Place and cached streets. At launch homeLost is false, the build starts and fails, and homeLost becomes true. The player then picks a home at 30, 40, whose streets are cached too. On any later load where the override is null, RebuildHome still returns false and HomeBuilt falls through to NeonMesa, though nothing ever went wrong with the second home.

So the first thing I need is an identity for the home. The existing code already makes one: the invariant-culture name passed to the builder and the loading screen, "Custom (10.5000, 20.2500)" for the example. I move that formatting into HomeName and keep the failed home's name in lostHome. Comparing raw coordinates would also work, but the name is already what the player sees. Four decimals separate homes down to roughly ten metres, and two picks closer than that can share a failure record without harm.

The second thing is when to try again. Trying straight after the failure is wrong, because that is the loop the flag exists to prevent. Returning to the front door is the natural moment: it is a deliberate step, the player expects a load there, and the failure's own reload doesn't pass through it, since it calls SceneManager.LoadScene directly. ReturnToFrontDoor therefore clears standingIn, the flag that makes the reload after a failure settle for the designed home.

It still needs a limit. If the cached streets can never be turned into an arena, every return would cost the player a loading screen for nothing. I count failures in a row for the same home in lostTimes and give up at HomeTries, which is 3. With the home at 10.5, 20.25 failing every time, the launch and the next two returns each make one attempt, and from the third return on HomeLost is true and the designed home appears at once. Under the present lines only the launch tries, and every return after it gets the designed home.

In that same example the second home does better. HomeName gives "Custom (30.0000, 40.0000)", which isn't lostHome, so HomeLost is false whatever standingIn and lostTimes hold, and the build starts. If that build fails too, the count restarts at 1 under the new name. Remembering only the latest failed home is enough; a dictionary of every failure would be more than this needs, and going back to an earlier home simply gives it fresh tries.

Then there is the build that outlives its scene. The present call passes CancellationToken.None, and its callback always loads the active scene by build index. If the arena is torn down while the builder works, its progress reports still go to a destroyed loading screen, and its result still reloads whichever scene is active by then. The network session and the online HUD also go through ReturnToFrontDoor, so loads can begin outside this method as well, and I don't want to assume nothing can happen during a build.

The build needs an owner that dies with the scene. Adding OnDestroy to PrototypeArena is the obvious choice, but the class is partial and another part may well define that method already. Instead I put the build in a small nested component, HomeRebuild, added to the arena's own game object. It owns a CancellationTokenSource and cancels it in its own OnDestroy. I keep it off the loading screen's object so that the build's lifetime doesn't depend on how that screen manages itself.

Passing the token on is not quite enough. The builder probably stops when the token is cancelled, but whether it then stays silent or reports an unsuccessful result still has to be checked. So both callbacks test IsCancellationRequested first. A cancelled build touches no screen, counts no failure and loads nothing, whichever way the builder behaves. The ordinary ending cancels as well, when the reload destroys the arena, but by then the build has finished and nobody is listening.

There are two edge cases in handling the result. The present callback trusts result.Success even if result.Arena is null, in which case homeLost is false, the override stays null and the next load builds again without end. I treat a build that brings no arena as a failure, so it falls under the same limit. And if the home has changed while its arena was being built, the arena no longer belongs to it, so OnHomeRebuilt hands it over only while HomeName still matches and Home.Place is empty. The reload happens either way and sorts out the new home.

Several things stay as they are. RebuildHome keeps its signature and its meaning of true, so the set-up code that returns early on it needs no change. The other reasons for returning false, an override already present, a catalog place or uncached streets, are tested as before. The loading text, the place name and the milestone argument are the same. A successful build also clears the failure record, so an earlier stumble doesn't eat into the tries a home has left later in the run.

I considered making only the flag per-home and leaving the rest. That would fix the case of picking another home, but a passing failure would still cost the original home for the rest of the run, and the orphaned build would remain. All of these concern what happens when a home build doesn't end well, and they share the same callback, so it makes sense to settle them together.

A test should pin the failure record first: one failure suppresses that home on the immediate reload, a return to the front door allows it again, a third failure in a row holds through further returns, and a different home is never suppressed by it. It should also cover a successful result with a null arena counting as a failure. For teardown, destroying the arena object mid-build and then delivering either result should leave CustomArenaOverride and the record untouched and trigger no scene load. That probably calls for a play mode test with a controllable builder, since RuntimeArenaBuilder is called statically here.

@@ -20,11 +20,27 @@
         /// <summary>The garage's plot on the home street, found before the city is raised.</summary>
         GarageSite.Lot? homeLot;
 
+        /// <summary>How many builds of one home may fail in a row before the designed home stands in for the rest
+        /// of the run.</summary>
+        const int HomeTries = 3;
+
+        /// <summary>The home whose build failed last, as <see cref="HomeName"/> has it, or null when none has.</summary>
+        static string lostHome;
+
+        /// <summary>How many times in a row the build of <see cref="lostHome"/> has failed.</summary>
+        static int lostTimes;
+
+        /// <summary>Set by a failed build, so the reload after it shows the designed home and does not try again
+        /// at once; the way back to the front door clears it.</summary>
+        static bool standingIn;
+
         /// <summary>Back to the front door on the next load. Time runs again, so a cruise behind the menu
-        /// drives; a match's front door stops it once more when it loads.</summary>
+        /// drives; a match's front door stops it once more when it loads. A home that failed to build gets another
+        /// try, up to <see cref="HomeTries"/>.</summary>
         public static void ReturnToFrontDoor()
         {
             AtFrontDoor = true;
+            standingIn = false;
             Time.timeScale = 1f;
         }
 
@@ -99,32 +115,47 @@
         ArenaEntry HomeEntry() =>
             Catalog != null ? Array.Find(Catalog.Arenas, e => e != null && e.Label == Home.Place) : null;
 
+        /// <summary>The name a home built from map data goes by, which also tells one such home from another.</summary>
+        static string HomeName() =>
+            string.Format(CultureInfo.InvariantCulture, "Custom ({0:0.0000}, {1:0.0000})", Home.Latitude, Home.Longitude);
+
         /// <summary>Home built here when it is no catalog place: the arena the world map built for it, else the
         /// designed default home.</summary>
         ArenaData HomeBuilt() => CustomArenaOverride ?? new NeonMesa().Build();
 
-        /// <summary>Set when the home built from map data could not be built again this run: the designed home stands in.</summary>
-        static bool homeLost;
+        /// <summary>Whether the designed home stands in for this one: its build has only just failed, or has failed
+        /// too often this run. Another home's failures do not count against it.</summary>
+        static bool HomeLost(string home) => lostHome == home && (standingIn || lostTimes >= HomeTries);
 
         /// <summary>After a restart, the home the world map built: built again from the streets kept for it, as the map
-        /// built it, and handed to the reload through the override, as the map hands it. False when there is none to build.</summary>
+        /// built it, and handed to the reload through the override, as the map hands it. False when there is none to
+        /// build, or when the designed home stands in for it.</summary>
         bool RebuildHome()
         {
-            if (homeLost || CustomArenaOverride != null || Home.Place.Length > 0 || !RuntimeArenaBuilder.IsCached(Home.Latitude, Home.Longitude)) return false;
+            string home = HomeName();
+            if (HomeLost(home) || CustomArenaOverride != null || Home.Place.Length > 0 || !RuntimeArenaBuilder.IsCached(Home.Latitude, Home.Longitude)) return false;
             enabled = false;
-            var screen = new GameObject("Loading screen").AddComponent<LoadingScreen>();
-            screen.transform.SetParent(transform);
-            screen.Show(Loc.T("building the city"));
-            string name = string.Format(CultureInfo.InvariantCulture, "Custom ({0:0.0000}, {1:0.0000})", Home.Latitude, Home.Longitude);
-            screen.Place = name;
-            RuntimeArenaBuilder.BuildArenaAsync(Home.Latitude, Home.Longitude, name,
-                (progress, status) => screen.Report(progress, status, RuntimeArenaBuilder.NextMilestone(progress) ?? 1f), result =>
-            {
-                homeLost = !result.Success;
-                CustomArenaOverride = result.Arena;
-                SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-            }, CancellationToken.None);
+            gameObject.AddComponent<HomeRebuild>().Begin(home, built => OnHomeRebuilt(home, built));
             return true;
+        }
+
+        /// <summary>Takes the arena built for a home, or null when the build failed, and reloads. An arena whose home
+        /// was changed while it was building is not handed on.</summary>
+        static void OnHomeRebuilt(string home, ArenaData built)
+        {
+            if (built == null)
+            {
+                lostTimes = lostHome == home ? lostTimes + 1 : 1;
+                lostHome = home;
+                standingIn = true;
+            }
+            else
+            {
+                lostHome = null;
+                lostTimes = 0;
+                if (Home.Place.Length == 0 && HomeName() == home) CustomArenaOverride = built;
+            }
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
         }
 
         /// <summary>Finds the garage's plot near home and takes down the buildings standing on it, before the
@@ -157,5 +188,37 @@
             if (car.Remote || car.GetComponent<HumanDriver>() == null) return;
             car.gameObject.AddComponent<CruiseDriver>().Initialize(Garage);
         }
+
+        /// <summary>One build of the home from the streets kept for it, behind a loading screen. It lives on the
+        /// arena that asked for it: when that goes, the build is called off and nothing more is heard of it.</summary>
+        sealed class HomeRebuild : MonoBehaviour
+        {
+            readonly CancellationTokenSource calledOff = new CancellationTokenSource();
+
+            /// <summary>Starts the build of the present home under the name given. Its end is told once, with the
+            /// arena, or with null when there is none.</summary>
+            public void Begin(string home, Action<ArenaData> done)
+            {
+                var screen = new GameObject("Loading screen").AddComponent<LoadingScreen>();
+                screen.transform.SetParent(transform);
+                screen.Show(Loc.T("building the city"));
+                screen.Place = home;
+                RuntimeArenaBuilder.BuildArenaAsync(Home.Latitude, Home.Longitude, home,
+                    (progress, status) =>
+                    {
+                        if (calledOff.IsCancellationRequested) return;
+                        screen.Report(progress, status, RuntimeArenaBuilder.NextMilestone(progress) ?? 1f);
+                    }, result =>
+                    {
+                        if (calledOff.IsCancellationRequested) return;
+                        done(result.Success ? result.Arena : null);
+                    }, calledOff.Token);
+            }
+
+            void OnDestroy()
+            {
+                calledOff.Cancel();
+            }
+        }
     }
 }
